The settings loader repeats itself. The loop that reads every XML file of a folder and logs a bad one is written twice, once for the defs and once for the language texts. Opening a table and handing it on is also written twice, and the "path if the file exists, else null" check appears in several forms. A later fix to one copy can easily miss the other. Each of these rules should be stated once, with every public method keeping its signature, results, file order and error handling, so that callers notice nothing.

LoadXmlDefs walks the files that GetFiles returns for a folder, deserializes each one, skips a null result, passes the rest to the callback with flag 0, and logs any exception together with the file name before going on to the next file. The language overlay behind DoXmlDefsLanguage has the same skeleton: the same kind of loop, the same try, the same null check, and a catch block that matches to the letter. Only the folder, the type and the work done per file differ.

The rule that matters in that skeleton is that one broken file must not stop the rest of the folder. It lives in two places today, so a change to what is logged, or to which failures are tolerated, has to be made twice. If one copy is missed, defs and their translations start to react differently to the same kind of bad file, and nothing in the code would point that out.

The tables have a smaller version of the same problem. LoadTable opens each file as UTF-8 with true as the last argument, checks for null, and calls back with flag 0 and the path. The loop that first resolves rel through GetFilePathOnly ends in the same three steps, differing only in which path it uses. The encoding, that last argument and the flag should agree between the two, and at present only care keeps them so.

GetFilePathOnly asks one question three times. The full-path branch returns the file if it exists or null, the last line does the same for the located path, and the language branch in the middle spells it as an if around a return. The method is short, but the reader has to check that the three forms mean the same thing before the fallback order becomes clear.

I want three small private helpers. ReadEachXml owns the loop, the null check and the logging, and takes an action for the data. ReadTable owns opening one table and passing it on. ExistingOrNull owns the existence check. The public methods then say only what is particular to them, and their signatures, including the default patterns, stay as they are, since the managers that load areas, biomes, jobs and so on depend on them.

For the XML side I considered having the language overlay call LoadXmlDefs with XmlTexts directly, as that would need no new method. It works, but the overlay would have to accept a flag it has no use for, and reading translations would depend on a public entry point meant for defs. A private helper with a plain Action<T> leaves the flag where it belongs, in the lambda that LoadXmlDefs passes.

The callback must stay inside the try. Today an exception thrown by a caller's delegate is caught and logged just like a parse error, and the loop continues. ReadEachXml therefore invokes the action within the protected block rather than returning a sequence for callers to iterate. A lazy sequence would move the callback outside the catch, and one faulty def handler would then abort the whole folder, which is a real change in behaviour.

One detail needs attention in the overlay. A file whose texts member is null is skipped with continue today. Inside a lambda that becomes return, which leaves only the action for that file, so the loop in ReadEachXml proceeds to the next one. The check for a null XmlTexts object itself moves into the helper, which never calls the action with null. The IsBaseLanguage return stays in front, so the base language still reads nothing there.

Take a folder holding a.xml, which is valid, and b.xml, which is malformed. Under the present LoadXmlDefs the callback runs once, with the defs of a.xml and 0, and KLog.Err receives the path of b.xml, a line break and the exception. Under the new lines the lambda runs once, calls the callback with the same defs and 0, and the catch in ReadEachXml logs the same file and exception. Only the stack frames inside the exception text can differ, because the call passes through one more method.

For paths, take the lookup of Language/{0}/CodeDictionary.txt that TFMgr makes with isFullPath false. The name already starts with Language/, so the language branch is skipped both before and after. The present code locates the file and returns that path if it exists, otherwise null; the new code hands the located path to ExistingOrNull and gets the same answer. For a file such as Settings/x.txt in another language, an existing translation still wins, and a missing one still falls through to the base file.

In the resolving table loop, GetFilePathOnly can in principle yield null, for instance if a file disappears between listing and opening. Today that null goes straight into KTabReader.Open, and ReadTable passes it on in the same way, so whatever the reader does with it stays unchanged. I leave it without a new guard, because this work is about stating the rules once and not about changing them. Exceptions from opening a table are not caught in either loop today, and ReadTable does not catch them either.

Tests should pin down the behaviour that the shared code now carries for everyone. A folder with one good and one bad XML file must deliver the good one and log the other, for defs and for language texts alike, and a callback that throws must not stop the files after it. A language file without texts must not prevent a later one from being applied. For tables, the path given to the callback must be the one that was opened, and GetFilePathOnly needs cases for a translated file, an untranslated one and a missing one.

@@ -35,6 +35,14 @@
         return string.Format("Language/{0}/{1}", TFMgr.Instance.Language, path.TrimStart('/'));
     }
 
+    /// <summary>
+    /// The path itself when the file exists, else null.
+    /// </summary>
+    private static string ExistingOrNull(string path)
+    {
+        return File.Exists(path) ? path : null;
+    }
+
     private static string[] GetFiles(string folder, string pattern)
     {
         string dir = GFileUtil.LocateFile(folder);
@@ -55,21 +63,29 @@
         }
     }
 
-    public void LoadXmlDefs<T>(string folder, Action<T, int> callback, string pattern = "*.xml")
+    /// <summary>
+    /// Reads each xml file of the folder; a file that fails is logged and the others still go on.
+    /// </summary>
+    private static void ReadEachXml<T>(string folder, string pattern, Action<T> action)
     {
         foreach (string file in GetFiles(folder, pattern))
         {
             try
             {
-                T defs = ReadXml<T>(file);
-                if (defs != null)
-                    callback(defs, 0);
+                T data = ReadXml<T>(file);
+                if (data != null)
+                    action(data);
             }
             catch (Exception ex)
             {
                 KLog.Err(file + "\n" + ex);
             }
         }
+    }
+
+    public void LoadXmlDefs<T>(string folder, Action<T, int> callback, string pattern = "*.xml")
+    {
+        ReadEachXml<T>(folder, pattern, defs => callback(defs, 0));
     }
 
     /// <summary>
@@ -79,35 +95,33 @@
     {
         if (IsBaseLanguage)
             return;
-        foreach (string file in GetFiles(LanguagePath(folder), "*.xml"))
+        ReadEachXml<XmlTexts>(LanguagePath(folder), "*.xml", texts =>
         {
-            try
+            if (texts.texts == null)
+                return;
+            foreach (ObnoVo.XmlText t in texts.texts)
             {
-                XmlTexts texts = ReadXml<XmlTexts>(file);
-                if (texts == null || texts.texts == null)
-                    continue;
-                foreach (ObnoVo.XmlText t in texts.texts)
-                {
-                    T def;
-                    if (t.Name != null && defs.TryGetValue(t.Name, out def))
-                        GameUlt.FillText<T>(def, t);
-                }
+                T def;
+                if (t.Name != null && defs.TryGetValue(t.Name, out def))
+                    GameUlt.FillText<T>(def, t);
             }
-            catch (Exception ex)
-            {
-                KLog.Err(file + "\n" + ex);
-            }
-        }
+        });
+    }
+
+    /// <summary>
+    /// Opens one table and passes it on with its path; nothing is passed when it does not open.
+    /// </summary>
+    private static void ReadTable(string path, Action<KTabObject, int, string> callback)
+    {
+        KTabObject tab = KTabReader.Open(path, Encoding.UTF8, true);
+        if (tab != null)
+            callback(tab, 0, path);
     }
 
     public void LoadTable(string folder, Action<KTabObject, int, string> callback, string pattern = "*.txt")
     {
         foreach (string file in GetFiles(folder, pattern))
-        {
-            KTabObject tab = KTabReader.Open(file, Encoding.UTF8, true);
-            if (tab != null)
-                callback(tab, 0, file);
-        }
+            ReadTable(file, callback);
     }
 
     /// <summary>
@@ -129,10 +143,7 @@
         foreach (string file in GetFiles(folder, pattern))
         {
             string rel = folder.TrimEnd('/') + "/" + Path.GetRelativePath(root, file).Replace("\\", "/");
-            string path = GetFilePathOnly(rel, false);
-            KTabObject tab = KTabReader.Open(path, Encoding.UTF8, true);
-            if (tab != null)
-                callback(tab, 0, path);
+            ReadTable(GetFilePathOnly(rel, false), callback);
         }
     }
 
@@ -163,14 +174,13 @@
     public string GetFilePathOnly(string file, bool isFullPath)
     {
         if (isFullPath)
-            return File.Exists(file) ? file : null;
+            return ExistingOrNull(file);
         if (!IsBaseLanguage && !file.StartsWith("Language/"))
         {
-            string lang = GFileUtil.LocateFile(LanguagePath(file));
-            if (File.Exists(lang))
+            string lang = ExistingOrNull(GFileUtil.LocateFile(LanguagePath(file)));
+            if (lang != null)
                 return lang;
         }
-        string path = GFileUtil.LocateFile(file);
-        return File.Exists(path) ? path : null;
+        return ExistingOrNull(GFileUtil.LocateFile(file));
     }
 }
